Installing the service always starts it straight away and waits up to a minute for it. There is no way to install it stopped, for example when preparing a machine image or configuring it before first run. Installers should be able to ask for the start to be skipped.

Today the Install override calls ServiceUtilities.StartService on serviceInstaller.ServiceName with serviceStartTimeoutSeconds every time. It first runs base.Install, sets up the event source and changes the recovery settings. Any start failure reaches the outer catch, which logs and rethrows, so the whole install fails. Nothing lets the person running the install keep the service stopped. That matters on machines where the low-privilege service should not run until later configuration or a reboot. It also matters where the service cannot start yet and a start failure would abort an otherwise good install.

The natural channel for such a choice is the installer's own Context. Both installutil-style command lines and MSI custom actions pass their parameters through it. InstallContext already offers IsParameterTrue, which looks the name up and accepts the usual true values. I use a single "nostart" parameter and read it through that method. I don't invent a config file or environment variable, which would be out of place for an installer. I also leave the timeout constant alone, because the need is to skip the start, not to change how long it waits. The name has to be known to users, since they pass it on the command line, so it lives in a constant next to the other installer constants. It is read by a small helper. If Context is null, the helper falls back to starting, so the default behaviour is kept.

Edge cases: without the parameter, or with a false value, the trace and behaviour are exactly as now. The recovery setup and event source creation still run when the start is skipped, so a later manual start gets the same restart recovery. Skipping is noted in the StringBuilder trace, so the logged Install event still says why no start happened. Commit and Uninstall don't change. Uninstall's stop attempt on a never-started service is already caught and only recorded.

Example: running the install with /nostart=true today still starts "GARTARA LoPriv Services" and waits up to 60 seconds. With the new lines the trace reads Skipping start of service "GARTARA LoPriv Services" because the "nostart" parameter is set., and Install returns without starting it. A test should pin down both the parameter-absent path, where StartService is called, and the parameter-true path, where it is not.

@@ -30,6 +30,15 @@
 	private const string LogFileName = @"GARTARA.Installer.log.txt";
 
 	/// <summary>
+	/// Install parameter (e.g. /nostart=true) that leaves the service installed but not started.
+	/// </summary>
+	private const string noStartParameterName = "nostart";
+
+	private bool ShouldStartService () {
+		return Context == null || !Context.IsParameterTrue (noStartParameterName);
+	}
+
+	/// <summary>
 	/// Cached after the first LogToFile call so the folder lookup runs once per process; static, so
 	/// shared by all instances.
 	/// </summary>
@@ -69,11 +78,16 @@
 			SetupAutoRestartRecovery ();
 			sb.AppendLine ("OK.");
 
-			sb.AppendFormat ("Starting service \"{0}\"...", serviceInstaller.ServiceName);
-			// Waits up to serviceStartTimeoutSeconds; an exception here reaches the outer catch,
-			// which logs and rethrows, failing the install.
-			ServiceUtilities.StartService (serviceInstaller.ServiceName, serviceStartTimeoutSeconds);
-			sb.AppendLine ("OK.");
+			if (ShouldStartService ()) {
+				sb.AppendFormat ("Starting service \"{0}\"...", serviceInstaller.ServiceName);
+				// Waits up to serviceStartTimeoutSeconds; an exception here reaches the outer catch,
+				// which logs and rethrows, failing the install.
+				ServiceUtilities.StartService (serviceInstaller.ServiceName, serviceStartTimeoutSeconds);
+				sb.AppendLine ("OK.");
+			} else {
+				sb.AppendFormat ("Skipping start of service \"{0}\" because the \"{1}\" parameter is set.\r\n",
+				                 serviceInstaller.ServiceName, noStartParameterName);
+			}
 
 			// The trace is passed as the format with no args, so FormatMessage returns it
 			// unchanged and braces inside exception messages are not parsed.
